A queued task that asks for a file version change is checked for an object id it never uses. The part it does use, the change record with its new version, is not checked at all. If that record is missing, the handler fails with a bare NullReferenceException that names nothing. Unknown task types are also rejected with an exception that carries no parameter name and no value.

Every rejected task should say which part of the payload is missing, or which task type was refused. This matters because these exceptions are all the queue side has to go on.

The handler deserializes the protobuf payload into `FileProcessInitTaskData` and switches on `ExternalTaskType`. The `AddFile` and `ProcessExistFile` branches each check the id they pass on: `externalTask.ObjectId` for the first and `taskData.OperationId` for the second. Each throws `ArgumentNullException` with the matching name. `ChangeFileVersion` copies the `AddFile` guard on `externalTask.ObjectId`, but it then calls `_repeatService.ProcessAsync(taskData.Change.New.Id, externalTask.Id)`. So the value that actually reaches the repeat service comes from `taskData.Change.New`, and nothing looks at either `Change` or `New` first.

Take an example. A `ChangeFileVersion` task has `ObjectId` set, but its payload has no `Change`. Today the guard passes, and evaluating `taskData.Change.New.Id` throws `NullReferenceException`. Nothing has been dispatched yet, because the argument is evaluated before `ProcessAsync` runs. The header's promise that nothing starts still holds in effect. But the failure looks like a bug inside the listener rather than a malformed task. With the change, the same task throws `ArgumentNullException` with `ParamName` equal to "Change". A payload that has `Change` but no `New` throws the same exception type with "New". The listener container awaits `ExternalTaskReceivedAsync`, so this exception is what travels back to the queue side.

The `default` branch has the same weakness in a milder form. `new ArgumentOutOfRangeException()` carries neither the parameter nor the offending value. Take a task whose payload decodes to a type value the enum does not define, say 99. Today it produces an exception that only says a value was out of range. With the change it reports `ParamName` "ExternalTaskType", `ActualValue` 99, and a message saying the listener does not support that task type. The exception type stays the same, so anything that catches `ArgumentOutOfRangeException` keeps working.

I am pulling the checks out into two small private static helpers rather than stacking more inline `if` blocks in the switch. The `ObjectId` check already appears twice, word for word. A third shape of check inline would push the case bodies further from the one line of real work each performs. `GetRequiredObjectId` returns the `Guid` it has verified, so the `AddFile` case shrinks to a single dispatch call. `GetNewVersionObjectId` walks `Change` and `New` in order and returns `New.Id`. Both `ObjectId.Value` and `Change.New.Id` already go to the same `ProcessAsync` parameter, so returning `Guid` from both helpers matches what the call takes today.

`ProcessExistFile` stays inline. Its guard already matches the value it uses, and the helper pattern would add nothing there.

I keep the `ObjectId` requirement for `ChangeFileVersion`, although the id itself is not passed on. Removing it would start accepting tasks that are rejected today, and the task does not ask for that. The object id is probably what ties a version change to the object on the server side, even if this listener only forwards the new version's id. I also keep the check order: `ObjectId` first, then `Change`, then `New`. A task missing both the object id and the change still fails with "ObjectId" exactly as it does now. A short comment in that case explains why the object id is checked while the new version's id is the one dispatched, so the next reader does not "fix" it away.

I considered checking that `Change.New.Id` equals `ObjectId`. That would invent a rule the current code never states, and it could reject tasks that work today, so I leave it out. I also considered awaiting `ProcessAsync` instead of leaving it unobserved. That would change when the task is reported as accepted and how long the queue consumer waits, which is a separate decision from validation. It stays as it is.

Two comments have to follow the behaviour. The file header says a missing required id or an unknown type throws before work starts. It now also names the version change without its new version, and says the exception names the missing part or the rejected type. The comment before deserialization says the task type decides which ids are required. It now says which ids and which parts of the payload, each checked before anything is dispatched. The comment above `return Task.FromResult(true)` stays true: every known case still either dispatches or throws, so the method still never returns false. `CancelReceivedAsync` does not change.

For tests, I want cases that pin down the following:
- `ChangeFileVersion` with a null `Change` throws `ArgumentNullException` with `ParamName` "Change", and `ProcessAsync` is never called.
- With `Change` present but `New` null, `ParamName` is "New".
- With `ObjectId` missing and `Change` also missing, `ParamName` is still "ObjectId".
- An undefined type value yields `ArgumentOutOfRangeException` whose `ParamName` is "ExternalTaskType" and whose `ActualValue` is that value.
- The happy paths keep their current results: `AddFile` sends `ObjectId.Value` and the task id, `ChangeFileVersion` sends `Change.New.Id` and the task id, and `ProcessExistFile` sends `OperationId.Value` to the operation manager. Each returns true.
- A missing `OperationId` still fails with "OperationId", which shows the untouched branch really is untouched.

@@ -3,8 +3,9 @@
  * on its task type. New files and file-version changes go to the repeat-processing service,
  * together with an object id and the external task id. Reprocessing an existing file goes to the
  * CAD farm operation manager by operation id, and so does cancellation by task id. A missing
- * required id or an unknown task type throws before any work is started; otherwise the task is
- * reported as accepted.
+ * required id, a file-version change without its new version, or an unknown task type throws
+ * before any work is started, naming the missing part or the rejected type; otherwise the task
+ * is reported as accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,20 +38,15 @@
 				throw new ArgumentNullException(nameof(externalTask.TaskData));
 			}
 
-			// The payload has been checked for null above, and its task type decides which ids are
-			// required below.
+			// The payload has been checked for null above, and its task type decides which ids and
+			// which parts of the payload are required below; each is checked before any dispatch.
 			var taskData = ProtoSerializer.Deserialize<FileProcessInitTaskData>(externalTask.TaskData);
 			
 			switch (taskData.ExternalTaskType)
 			{
 				case BimExternalTaskType.AddFile:
 				{
-					if (!externalTask.ObjectId.HasValue)
-					{
-						throw new ArgumentNullException(nameof(externalTask.ObjectId));
-					}
-
-					_repeatService.ProcessAsync(externalTask.ObjectId.Value, externalTask.Id);
+					_repeatService.ProcessAsync(GetRequiredObjectId(externalTask), externalTask.Id);
 					break;
 				}
 				case BimExternalTaskType.ProcessExistFile:
@@ -65,15 +61,15 @@
 				}
 				case BimExternalTaskType.ChangeFileVersion:
 				{
-					if (!externalTask.ObjectId.HasValue)
-					{
-						throw new ArgumentNullException(nameof(externalTask.ObjectId));
-					}
-					_repeatService.ProcessAsync(taskData.Change.New.Id, externalTask.Id);
+					// The object id is still required for a version change, although the work is
+					// started for the new version carried in the payload.
+					GetRequiredObjectId(externalTask);
+					_repeatService.ProcessAsync(GetNewVersionObjectId(taskData), externalTask.Id);
 					break;
 				}
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(nameof(taskData.ExternalTaskType), taskData.ExternalTaskType,
+						"The external task type is not supported by the CAD farm listener.");
 			}
 
 			// Reached only after one of the known cases has dispatched its work, so this method
@@ -88,5 +84,32 @@
 
 			return Task.CompletedTask;
 		}
+
+		private static Guid GetRequiredObjectId(DExternalTask externalTask)
+		{
+			if (!externalTask.ObjectId.HasValue)
+			{
+				throw new ArgumentNullException(nameof(externalTask.ObjectId));
+			}
+
+			return externalTask.ObjectId.Value;
+		}
+
+		private static Guid GetNewVersionObjectId(FileProcessInitTaskData taskData)
+		{
+			if (taskData.Change == null)
+			{
+				throw new ArgumentNullException(nameof(taskData.Change),
+					"The file version change task does not carry the change.");
+			}
+
+			if (taskData.Change.New == null)
+			{
+				throw new ArgumentNullException(nameof(taskData.Change.New),
+					"The file version change task does not carry the new version.");
+			}
+
+			return taskData.Change.New.Id;
+		}
 	}
 }
